The full-screen map can only be closed by tapping on it. On Android the hardware back button does nothing while it is open, and Escape in the editor or on desktop does nothing either, which feels broken for a modal overlay. Other HUD code can also learn that the map opened, but nothing tells it when the map closes. It has to poll instead. The map should close on the back key, and there should be a way to turn that off where another part of the HUD owns that key. Listeners should also be told exactly once each time the map really closes.

Today the map is a prefab under the HUD canvas whose root carries a Button. The constructor wires that button's onClick to Hide, so a tap anywhere on the overlay closes it. Hide simply calls root.SetActive(false). Show guards against re-entry: if the map is already Enabled it returns early, and otherwise it activates the root and raises OnEnabled. That makes the open side of the map well behaved. A listener sees OnEnabled once per real opening.

The close side has no such treatment. Hide has no guard and raises nothing, so a listener that reacts to OnEnabled has no matching signal when the map goes away. The HUD gets around this by polling map.Enabled to decide whether to hide the weapon slots, which works for that one case. Any new listener would have to poll the same way. The other gap is input. The only way out of the map is the tap, and on a phone the back button is the gesture people reach for first to dismiss a full-screen overlay.

I want both fixed in the same spirit as Show. For the event, I add OnDisabled next to OnEnabled and give Hide the mirror image of Show's guard. If the map is not Enabled, Hide returns at once. Otherwise it deactivates the root and raises OnDisabled. Because the button listener, the back key and any outside caller all go through Hide, every path to closing raises the event exactly once. Calling Hide on a closed map raises nothing. The constructor keeps its direct root.SetActive(false) rather than calling Hide. That is correct: the map starts closed, no one can have subscribed yet, and a "closed" event at construction would mean nothing.

For the key, Unity maps the Android back button to KeyCode.Escape, and the same key code covers the editor and desktop. So a single Input.GetKeyDown(KeyCode.Escape) check serves every platform. Input lives in UnityEngine, which the file already imports, so no new using is needed. Update is already the place where the map does per-frame work while it is shown, and the HUD calls map.Update() for that reason. The check goes there, right after the existing early return for a closed map. A closed map never reacts to the key, so pressing back elsewhere in the game cannot do anything here.

I put the key check before the HasField test on purpose. Until the minimap has received a zone, Update returns without placing anything. If the key were read after that return, the player could open an empty-looking map and then be unable to leave it with the back key. Reading the key first means back always closes an open map. After Hide the method returns straight away, so the frame does no pointless placement on an overlay that is now inactive.

I considered wiring the key through the Button instead, for example with a cancel handler on the root. That would tie the behaviour to the EventSystem's input module and its cancel axis configuration, which live outside this class and may differ between scenes. A direct key poll in Update is small, has no outside dependencies, and sits next to the rest of the map's per-frame logic.

The one real risk is that the same Escape press is also handled somewhere else, perhaps by a pause menu or by a handler that leaves the match. If that code reads the key in the same frame, one press could both close the map and trigger the other action. I can't rule that out from this class alone, so it still has to be checked across the HUD. To keep it manageable I add a CloseOnBack property. The constructor sets it to true, so the new behaviour is on by default. A HUD that routes the back key itself can turn it off and call Hide from its own handler. With the flag off, the key check is skipped and the map behaves as it does today, except for the new event.

As an example, say the map is open and the minimap has no field yet. Today, pressing Escape does nothing: Update returns at the HasField check, and nothing reads the key. With the change, Update sees CloseOnBack true and the key down, and calls Hide. Enabled is true, so the root is deactivated and OnDisabled fires once. Then Update returns. On the next frame Enabled is false and Update returns at its first line.

A second example: the map is already closed and some code calls Hide, perhaps when the match ends. Today that deactivates an already inactive root, which is harmless but silent. With the change, Hide returns at its guard and OnDisabled is not raised. Now suppose the player taps the open map. The Button calls Hide, the root goes inactive and OnDisabled fires once, just as Show fires OnEnabled once when the minimap opens the map.

Nothing that callers do today changes meaning. Show, Enabled and OnEnabled are untouched. map.Update() and map.Enabled keep their signatures, so the HUD's polling of Enabled still gives the same answers. The class summary says the map closes by a tap, so I reword it and the header comment to mention the back key, the option to turn it off, and that both events fire only on real transitions. Otherwise the docs would be wrong.

A test should pin down four things. Hide on an open map raises OnDisabled exactly once and leaves Enabled false. Hide on a closed map raises nothing. With CloseOnBack true, an Escape press during Update on an open map closes it, even when the minimap has no field. With CloseOnBack false, the same press leaves the map open. A show, hide, show sequence should produce OnEnabled, OnDisabled, OnEnabled in that order.

@@ -3,6 +3,9 @@
  * shown, Update redraws the zone circles and the avatar marker each frame. It does this through
  * the minimap's conversions, given this picture's width, so both maps share the field's centre and
  * scale and differ only in size. Nothing is placed until the minimap has received a zone.
+ * The map closes on a tap anywhere on it or, while CloseOnBack is set, on the back key (Escape in
+ * the editor and on desktop). OnEnabled and OnDisabled are raised only when the map really opens
+ * or closes, so listeners never see two opens or two closes in a row.
  */
 using System;
 using Client.UI;
@@ -13,8 +16,9 @@
 namespace Client.Game.HUD.Map
 {
     /// <summary>
-    /// Full-screen map, opened from the minimap and closed by a tap: the whole playing field with
-    /// the current and next zone circles and the local avatar's marker, placed as on the minimap.
+    /// Full-screen map, opened from the minimap and closed by a tap or the back key: the whole
+    /// playing field with the current and next zone circles and the local avatar's marker, placed
+    /// as on the minimap.
     /// </summary>
     internal class Map
     {
@@ -29,6 +33,17 @@
         /// Raised each time the map opens.
         /// </summary>
         public event Action OnEnabled;
+
+        /// <summary>
+        /// Raised each time the map closes, whether by a tap, by the back key or by a call to Hide.
+        /// </summary>
+        public event Action OnDisabled;
+
+        /// <summary>
+        /// Whether the back key (Escape in the editor and on desktop) closes the open map. On by
+        /// default; turn it off when something else on the HUD should handle that key instead.
+        /// </summary>
+        public bool CloseOnBack { get; set; }
 
         public bool Enabled
         {
@@ -49,6 +64,7 @@
             // The root's own Button hides the map, so a tap anywhere on it closes it.
             rootTransform.GetComponent<Button>().onClick.AddListener(Hide);
             root.SetActive(false);
+            CloseOnBack = true;
         }
 
         internal void Show()
@@ -65,13 +81,28 @@
 
         internal void Hide()
         {
+            // Hiding a closed map returns here, so OnDisabled is raised only when the map really
+            // closes.
+            if (!Enabled)
+                return;
+
             root.SetActive(false);
+            if (OnDisabled != null)
+                OnDisabled();
         }
 
         public void Update()
         {
             if (!Enabled)
                 return;
+
+            // The back key is read before anything else, so it closes the map even before the
+            // minimap has a field to draw.
+            if (CloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Hide();
+                return;
+            }
 
             var minimap = hud.minimap;
             if (!minimap.HasField)
